The attribute text for filled shapes is written out four times, once for every combination of dash pattern present or absent and gradient present or absent. Stroke thickness and stroke colour appear in all four, and the flat and gradient fills appear twice each. A wording fix has to be repeated by hand, and any further optional attribute would double the number of cases. Please restructure this so that each attribute's text is stated once and the dash and fill choices stand apart from each other. The produced text must stay exactly the same, including attribute order and spacing.

Transform tests two independent facts, whether DashArray is set and whether Gradient is set, and it spells out every pairing as its own branch. Each branch holds a complete format string, so the stroke part is written four times, the flat fill twice and the gradient fill twice. The placeholders also shift between branches: the gradient Id is argument 3 when a dash is present and argument 2 when it is not. That makes the four lines look alike while differing in a way that is easy to get wrong.

The cause is that the two questions are answered together although neither depends on the other. The dash decides only whether some text sits between stroke and fill, and the gradient decides only what the fill says. Because they are combined, the method also ends with a return of string.Empty that its own comment says is never reached. It is there only because the compiler cannot tell that the four tests are exhaustive.

I split the text along the attributes. StrokeAttributes always writes thickness and colour, DashAttribute writes the dash text or nothing, and FillAttribute chooses between the colour and the resource reference. Transform then joins the three in order. Each choice becomes a single null check, the unreachable return goes away, and another optional attribute would cost one more method rather than four more branches.

I considered a StringBuilder, or a list of parts joined with a space. For three pieces in a fixed order, plain concatenation reads better and needs no new import. A list would also force a decision on whether empty parts are skipped, which could alter the spacing. Nested conditionals inside one format string would cut the repetition too, but they would bury the doubled braces of the gradient case in the middle of a long expression.

Spacing is the detail to watch. I let the dash and fill pieces carry their own leading space, so an absent dash contributes an empty string and leaves exactly one space between Stroke and Fill. Take a width of 1.5, no dash and a gradient whose Id is g1, and write S for whatever Color2Hex returns for the stroke. The present last branch gives StrokeThickness='1.5' Stroke='S' Fill='{StaticResource g1}'. The new pieces are StrokeThickness='1.5' Stroke='S', then nothing, then a space and Fill='{StaticResource g1}', which join to the same text.

With a dash whose Transform gives D and a flat fill that converts to F, the present first branch yields StrokeThickness='1.5' Stroke='S' D Fill='F'. The new pieces are the stroke text, a space with D, and a space with Fill='F', so again nothing differs. I keep formatting through string.Format with the invariant culture, including for the dash value, so a width of 1.5 never turns into 1,5 on a machine with a comma locale. The doubled braces around StaticResource keep their meaning, because only the placeholder number changes.

The order of evaluation holds as well: concatenation runs left to right, so the stroke colour is converted first, then the dash is transformed, then the fill is resolved. FillColor is still not read when Gradient is set, which matters because the gradient constructor leaves it unset. Transform keeps its signature and still returns a string as object. The polygon writer places that result straight into its element after the points, so a stray or missing space would show up in the generated markup.

The header comment says that each of the four combinations picks its own format string, which stops being true, so it has to describe the independent choices instead. The constructor comment should point at the method that now decides about FillColor, and DashArray and Gradient deserve a short summary of what null means for each. A test should pin the full string for all four combinations, with a fractional width under a comma-decimal culture. It should compare whole strings rather than fragments, since order and single spaces are what this restructuring could break.

@@ -1,8 +1,8 @@
 /*
  * Produces the attribute string shared by filled shapes: stroke thickness, stroke colour, an
  * optional dash pattern, and a fill. The fill is either a flat colour or a reference to a gradient
- * resource by Id. Each of the four combinations of dash and gradient presence picks its own format
- * string.
+ * resource by Id. The dash pattern and the fill are decided independently of each other, and the
+ * text of each attribute is stated once.
  */
 using Dial.PhotometrySuite.Gfx.Interface;
 using Dial.PhotometrySuite.Core.DataInterface;
@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// FillColor is left unset here, and Transform ignores it whenever Gradient is set. Gradient
+    /// FillColor is left unset here, and FillAttribute ignores it whenever Gradient is set. Gradient
     /// has no setter, so only this constructor can attach one.
     /// </summary>
     public StrokeAndFillStyle(double width, DialColorWrapper strokeColor, ILinearGradient gradient)
@@ -47,25 +47,41 @@
 
     public double Width { get; set; }
 
+    /// <summary>
+    /// Null means a stroke without a dash pattern; no dash text is written then.
+    /// </summary>
     public IDashArray DashArray { get; set; }
 
+    /// <summary>
+    /// Null means a flat fill with FillColor.
+    /// </summary>
     public ILinearGradient Gradient { get; }
 
     public object Transform()
     {
-        if (DashArray is not null && Gradient is null)
-            return string.Format(CultureInfo.InvariantCulture, "StrokeThickness='{0}' Stroke='{1}' {2} Fill='{3}'", Width, ColorTransformation.Color2Hex(StrokeColor), DashArray.Transform(), ColorTransformation.Color2Hex(FillColor));
+        // The dash and fill parts bring their own leading space, so a missing dash leaves no gap.
+        return StrokeAttributes() + DashAttribute() + FillAttribute();
+    }
+
+    private string StrokeAttributes()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "StrokeThickness='{0}' Stroke='{1}'", Width, ColorTransformation.Color2Hex(StrokeColor));
+    }
+
+    private string DashAttribute()
+    {
+        if (DashArray is null)
+            return string.Empty;
+        return string.Format(CultureInfo.InvariantCulture, " {0}", DashArray.Transform());
+    }
+
+    private string FillAttribute()
+    {
+        if (Gradient is null)
+            return string.Format(CultureInfo.InvariantCulture, " Fill='{0}'", ColorTransformation.Color2Hex(FillColor));
         // A gradient fill becomes Fill='{StaticResource id}'. The doubled braces are literal
         // braces in string.Format, and the id has to match a brush key declared in the canvas
         // resources.
-        if (DashArray is not null && Gradient is not null)
-            return string.Format(CultureInfo.InvariantCulture, "StrokeThickness='{0}' Stroke='{1}' {2} Fill='{{StaticResource {3}}}'", Width, ColorTransformation.Color2Hex(StrokeColor), DashArray.Transform(), Gradient.Id);
-        if (DashArray is null && Gradient is null)
-            return string.Format(CultureInfo.InvariantCulture, "StrokeThickness='{0}' Stroke='{1}' Fill='{2}'", Width, ColorTransformation.Color2Hex(StrokeColor), ColorTransformation.Color2Hex(FillColor));
-        if (DashArray is null && Gradient is not null)
-            return string.Format(CultureInfo.InvariantCulture, "StrokeThickness='{0}' Stroke='{1}' Fill='{{StaticResource {2}}}'", Width, ColorTransformation.Color2Hex(StrokeColor), Gradient.Id);
-        // The four tests above cover every combination of the two null checks, so this line is not
-        // reached.
-        return string.Empty;
+        return string.Format(CultureInfo.InvariantCulture, " Fill='{{StaticResource {0}}}'", Gradient.Id);
     }
 }
